The available-menu filter silently discards menus. When a menu is missing from the result, nothing tells the caller whether its value was absent from the snapshot, its own condition did not hold, or none of its parameters was active. Anyone diagnosing a missing menu has to repeat the same checks elsewhere, and the two can drift apart.

Let callers of the filter class also get the menus it leaves out, lazily and in input order, each with the first requirement it fails. What the existing filtering returns, its order and its lazy evaluation must stay as they are.

Today the loop in Filter makes three separate decisions and throws the outcome of each away. A menu whose index has no value in the snapshot, and which is neither a manual input menu nor a functional list menu, hits a bare continue. So does a menu whose condition is not satisfied, and so does an IParameteredMenu without active parameters. Only a menu that passes everything reaches the yield. From outside, the three failures look identical: the menu simply is not there.

The information therefore exists for a moment inside the loop and is then lost. A caller who wants it back has to ask the snapshot about the index, know which menu types are exempt from needing a value, evaluate the condition with the same snapshot and lookups, and repeat the parameter check. That is a second copy of the availability rule, and it can go wrong without anyone noticing when the first one changes. The right place to answer the question is the class that already decides.

I keep the existing loop and its checks, and let it report an outcome for every menu rather than only the survivors. It becomes a private iterator, Classify, that yields each menu paired with an ExclusionReason: MissingValue, ConditionNotSatisfied, NoActiveParameter, or None when the menu is available. Filter then keeps the entries marked None and projects back to the menu, and a new public method, FindExcluded, keeps all the others along with their reason. With both reading one pass, a menu that is classified under the same snapshot contents always lands in exactly one of the two sequences.

The obvious alternative is a second loop next to Filter with the conditions inverted. It would leave Filter untouched, but it recreates inside the class the very duplication I want to spare callers. Another is to take the set difference between the input and the filtered result. That only says which menus are missing, not why, and it handles a menu that occurs twice in the input badly. Having Filter itself return reasons is out, because it has to go on returning plain menus for everyone who uses it through IFilter.

For the result shape I use KeyValuePair rather than a dictionary. A dictionary would force the whole input to be evaluated at once and would choke on a repeated menu, whereas a sequence of pairs preserves input order, repeats and laziness. KeyValuePair also lives in System.Collections.Generic, so it brings in no further dependency, and being a struct it costs no heap allocation per menu. A small private helper, Classified, builds the pair so that the yields in the loop stay short.

Laziness deserves care, since the header comment promises that results reflect the snapshot at enumeration time. Filter stops being an iterator method itself, but Classify still is one, and Where and Select defer as well. Calling Filter therefore runs no check; the checks run as the caller enumerates, one menu at a time, and run again on a second enumeration. A null input sequence also keeps failing where it does now, on the first step of enumeration, because the foreach over it still sits in an iterator body. FindExcluded inherits all of this.

Only the first failed requirement is reported. Collecting every failure would mean evaluating a condition for a menu that has already failed on its missing value, which does not happen now and might be costly or even fail, depending on the condition. Stopping at the first failure keeps the evaluation order of the present code: value, then condition, then parameters. The consequence is that someone who fixes a missing value may then see the same menu reported again with ConditionNotSatisfied. That is acceptable as long as it is stated, so the header comment and the comment on FindExcluded both speak of the first requirement.

Take an ordinary menu at index 12, with no parameters of its own, for which the snapshot has no value, followed by a second one at index 13 that has a value and whose condition holds. Today Filter yields only the menu at 13 and says nothing about 12. Afterwards Filter still yields only 13, while FindExcluded yields a single pair, the menu at 12 with MissingValue. If the condition of the menu at 12 does not hold either, the pair is still MissingValue, since that check comes first.

Now take a parametered menu that has its value and a satisfied condition but an empty parameter list. Any returns false on an empty sequence, so the menu is dropped now, and it keeps being dropped; FindExcluded reports it as NoActiveParameter. The same reason covers a list whose parameters all have failing conditions. I do not separate the two cases, because the availability rule does not separate them either. Two comments in the loop speak of a menu being dropped, which no longer describes a loop that yields every menu, so they should say excluded instead.

Tests should pin down one menu per reason, and one menu failing both on its value and on its condition to fix the precedence. A mixed input with a repeated menu should show that the two sequences together account for every entry, each in input order. One more test should call both methods, change the snapshot before enumerating, and expect the results to follow the change. FindExcluded belongs to AvailableMenuFilter only, so code that holds the filter as an IFilter has to use the concrete type to reach it; widening the interface for a question only this filter can answer does not seem justified.

@@ -4,7 +4,8 @@
  * be null or satisfied. A parametered menu also needs at least one parameter whose condition
  * holds. The snapshot and both lookups are injected once and passed to every condition check, so
  * results reflect the snapshot's contents when the sequence is enumerated, not when Filter is
- * called.
+ * called. The menus left out can be queried too, each with the first requirement it fails; the
+ * requirements are checked in the order value, own condition, parameters.
  */
 using System.Collections.Generic;
 using Torvitec.BlueControl.Core.Filters;
@@ -17,6 +18,21 @@
 {
     public class AvailableMenuFilter : IFilter<Menu>
     {
+        public enum ExclusionReason
+        {
+            // The menu is available.
+            None,
+
+            // The snapshot has no value for the menu, and its type is not entered by hand.
+            MissingValue,
+
+            // The menu's own condition does not hold.
+            ConditionNotSatisfied,
+
+            // The menu is parametered, but has no parameter whose condition holds.
+            NoActiveParameter
+        }
+
         private readonly IMenuValuesSnapshot _snapshot;
 
         private readonly IMenuIdentifierLookup _identifierLookup;
@@ -38,32 +54,52 @@
 
         public IEnumerable<Menu> Filter(IEnumerable<Menu> items)
         {
+            return Classify(items)
+                .Where(c => c.Value == ExclusionReason.None)
+                .Select(c => c.Key);
+        }
+
+        // Yields the menus that Filter leaves out, lazily and in input order, each with the first
+        // requirement it fails. The reason is never None.
+        public IEnumerable<KeyValuePair<Menu, ExclusionReason>> FindExcluded(IEnumerable<Menu> items)
+        {
+            return Classify(items)
+                .Where(c => c.Value != ExclusionReason.None);
+        }
+
+        // Filter and FindExcluded share this pass, so for the same snapshot contents every menu is
+        // in exactly one of them.
+        private IEnumerable<KeyValuePair<Menu, ExclusionReason>> Classify(IEnumerable<Menu> items)
+        {
             foreach (var menu in items)
             {
-                // A missing value drops the menu only for types that are not entered by hand; see
+                // A missing value excludes the menu only for types that are not entered by hand; see
                 // IsManualInputMenu.
                 if (!_snapshot.HasMenuValueAtIndex(menu.Index))
                 {
                     if (!IsManualInputMenu(menu))
                     {
+                        yield return Classified(menu, ExclusionReason.MissingValue);
                         continue;
                     }
                 }
 
                 if (!IsSatisfied(menu.Condition))
                 {
+                    yield return Classified(menu, ExclusionReason.ConditionNotSatisfied);
                     continue;
                 }
 
                 // Any is false on an empty parameter list, so a parametered menu with no
-                // parameters is always dropped.
+                // parameters is always excluded.
                 if (menu is IParameteredMenu listMenu &&
                     !ListMenuHasActiveParameters(listMenu))
                 {
+                    yield return Classified(menu, ExclusionReason.NoActiveParameter);
                     continue;
                 }
 
-                yield return menu;
+                yield return Classified(menu, ExclusionReason.None);
             }
         }
 
@@ -91,6 +127,11 @@
                 .Any(p => IsSatisfied(p.Condition));
         }
 
+        private static KeyValuePair<Menu, ExclusionReason> Classified(Menu menu, ExclusionReason reason)
+        {
+            return new KeyValuePair<Menu, ExclusionReason>(menu, reason);
+        }
+
         public override string ToString() => "Available menus";
     }
 }
